A work center detail stores a capacity, but it cannot say whether more work fits. Each caller has to compare counts with a nullable number, and when no capacity is recorded, C# evaluates both "fits" and "exceeds" comparisons to false. The answer then depends on how the caller phrased the check. The record should report how much room is left for a given assigned count and whether a further amount can be taken. A missing capacity should count as no recorded limit, an overfilled detail as having no room, and negative counts should be rejected. Stored values and existing members must stay unchanged.

At present Capacity is a bare `Nullable<int>` property over `capacityField`. Its comment says that a null from the caller is preserved, but nothing says what that null means to somebody who wants to place work. The class holds the number and leaves every capacity question to whoever reads it.

That is awkward because of how C# compares nullable numbers. Take a detail whose Capacity is null, with 7 items assigned and 3 more requested. The expression `7 + 3 <= detail.Capacity` is false, so a caller who asks whether the work fits concludes that it does not. The expression `7 + 3 > detail.Capacity` is false as well, so a caller who asks whether the limit is exceeded concludes that the work is fine. Both compile without a warning, and they lead to opposite decisions for the same record.

I want one reading of null, and it belongs next to the field. I take null to mean that no limit is recorded, because a real capacity of zero can already be stored as 0, and the property takes care to keep the two apart. This is an interpretation, so I state it in the comments on the constructor and on Capacity. It still has to be checked whether some caller reads null as "not available", although no such caller changes behaviour unless it adopts the new methods.

The feature is two public methods. `GetRemainingCapacity` takes the assigned count and returns a nullable number: null when no limit is recorded, otherwise the room that is left. `CanAccept` takes the assigned and requested counts and returns a plain bool, so its callers never touch a nullable comparison. It builds on the first method, which keeps the rule for null and for overfilled details in one place. The assigned count has to be passed in, since this record has no member that I can safely treat as the current load. RCount is not documented as such, and I do not want to guess at it.

With Capacity 10 and 7 assigned, the remaining room is 3, so a request for 3 is accepted and a request for 4 is refused. With Capacity null and the same 7 and 3, the remaining capacity is null and `CanAccept` returns true. With Capacity 10 and 12 assigned, the remaining capacity is 0 and not -2, because a negative amount of room would only push another special case onto callers. The consequence is that a request for 0 items is always accepted, even on an overfilled detail, and I note that in the comment on `CanAccept`.

The order of the arithmetic matters too. Adding the assigned and requested counts could overflow for very large values and, in an unchecked context, wrap round to a negative sum that seems to fit. I therefore compare the assigned count with the capacity first and subtract only when the assigned count is smaller. Because the assigned count is never negative at that point, the subtraction cannot overflow. The same early comparison handles a stored negative capacity, which the setter allows: it simply yields 0.

Negative counts are a caller's mistake, and a negative assigned count would otherwise report more room than the capacity itself. Both arguments go through a small private check that throws `ArgumentOutOfRangeException` with the parameter name. The check also runs when Capacity is null, so a bad count does not go unnoticed just because the record has no limit. I do not add any check to the Capacity setter or to the constructor, since that would reject values that can be stored today.

I considered exposing the remaining room or a "has limit" flag as a property. The first needs an argument, and a new public property could appear in data-bound grids or in serialized output that enumerates properties. Methods avoid that. The class is also serializable, so I add no field, and the serialized field set stays as it is. The shared comment on Capacity and Flags has to be split, because the new meaning of null applies to Capacity only; for Flags a null is still just preserved.

Tests should pin down the exact boundary at Capacity 10, with requests of 3 and 4 beside 7 assigned, as well as the null case for both methods. They should also cover an overfilled detail, a capacity of 0, a negative stored capacity, and a request of `int.MaxValue` against a limited detail, which must be refused. Finally, a negative value for each argument should throw with the matching parameter name, including when Capacity is null.

@@ -4,6 +4,9 @@
  * WorkCenterID is a plain int field, like the WorkCenterID in WorkCenter, while this record's own
  * ID is a long. ActionRequired and RCount are left out of the constructor and default to null and
  * 0.
+ * GetRemainingCapacity and CanAccept answer capacity questions from the stored Capacity, where null
+ * means that no limit is recorded. They only read the record; the assigned count comes from the
+ * caller.
  */
 using System;
 namespace BraveNor.LIMS.DAL.BusinessEntities
@@ -17,7 +20,8 @@
         /// <summary>
         /// Takes lastUpdatedOn and lastUpdatedBy before createdOn and createdBy. Because the
         /// adjacent parameters in each pair share a type, swapping them compiles silently. Callers
-        /// building this positionally must keep that order.
+        /// building this positionally must keep that order. A null capacity is stored as null and
+        /// means that no limit is recorded.
         /// </summary>
         public WorkCenterDetail(long workCenterDetailID, string workCenterDetailName, int workCenterID, string digestCode, string analysisCode, Nullable<int> capacity, Nullable<int> flags, Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy, Nullable<System.DateTime> createdOn, string createdBy)
         {
@@ -55,11 +59,15 @@
         public string AnalysisCode { get { return analysisCodeField; } set { analysisCodeField = value; } }
         private Nullable<int> capacityField;
         /// <summary>
-        /// Capacity and Flags are nullable and stored as passed, so a null from the caller is
-        /// preserved.
+        /// Stored as passed. Null means that no limit is recorded, which is different from 0. Use
+        /// CanAccept instead of comparing with this value directly, because every ordering
+        /// comparison with null is false.
         /// </summary>
         public Nullable<int> Capacity { get { return capacityField; } set { capacityField = value; } }
         private Nullable<int> flagsField;
+        /// <summary>
+        /// Nullable and stored as passed, so a null from the caller is preserved.
+        /// </summary>
         public Nullable<int> Flags { get { return flagsField; } set { flagsField = value; } }
         private Nullable<System.DateTime> lastUpdatedOnField;
         public Nullable<System.DateTime> LastUpdatedOn { get { return lastUpdatedOnField; } set { lastUpdatedOnField = value; } }
@@ -75,6 +83,42 @@
         /// </summary>
         public string ActionRequired { get { return actionRequiredField; } set { actionRequiredField = value; } }
         #endregion
+        #region Capacity Methods
+        /// <summary>
+        /// Returns the room left beside the assigned count. Null means that no limit is recorded;
+        /// 0 means that the detail is full or already over its capacity.
+        /// </summary>
+        public Nullable<int> GetRemainingCapacity(int assignedCount)
+        {
+            CheckCount(assignedCount, "assignedCount");
+            if (!capacityField.HasValue)
+            {
+                return null;
+            }
+            if (assignedCount >= capacityField.Value)
+            {
+                return 0;
+            }
+            return capacityField.Value - assignedCount;
+        }
+        /// <summary>
+        /// Tells whether the requested count fits beside the assigned count. Without a recorded
+        /// limit everything fits, and a request for 0 always fits.
+        /// </summary>
+        public bool CanAccept(int assignedCount, int requestedCount)
+        {
+            Nullable<int> remaining = GetRemainingCapacity(assignedCount);
+            CheckCount(requestedCount, "requestedCount");
+            return !remaining.HasValue || requestedCount <= remaining.Value;
+        }
+        private static void CheckCount(int count, string parameterName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, count, "The count must not be negative.");
+            }
+        }
+        #endregion
     }
     #endregion
 }
